While the Leistungsgruppen batch is running, the whole application window is frozen. After Start is clicked, nothing repaints or reacts until the external program ends, so a large case file makes the program look as if it has crashed.

The window should stay responsive during a run. The batch inputs, including Start, should be locked for that time so that a second run cannot be started from here or the entries changed midway. They should be usable again once the program has ended or if it could not be launched. The result should still be reported according to the exit code, as it is today.

The cause sits right after the launch. StarteLGBatch calls myProc.Start() and then myProc?.WaitForExit() with no timeout, and it is called directly from btnOk_Click, which WinForms runs on the UI thread. That thread also has to paint and handle input, so for as long as the external program works, the window does neither. The existing comment even says that the call blocks the UI thread. How long this lasts depends entirely on the batch program, and probably on the number of cases in the source file.

I want to move only the waiting off the UI thread. Building the arguments and calling Start are short and can stay where they are. If StarteLGBatch becomes asynchronous and awaits Task.Run around WaitForExit, the click handler gives control back to the message loop as soon as the program is running. The continuation comes back on the UI thread, because the handler starts there under the WinForms synchronization context. The result can therefore be shown with MessageBox from the same thread as before, with no Invoke.

The Process class suggests another route: set EnableRaisingEvents and handle Exited. That would split the flow over a callback, which needs marshalling back to the UI thread, and the cleanup after a failed Start would need a path of its own. A loop of short WaitForExit timeouts with Application.DoEvents would keep the window painting, but it invites re-entrancy and wastes cycles. With await, the sequence reads in the order in which it happens, and one try/finally covers success and failure.

A responsive window brings a new risk. Today a second click on Start cannot be handled during a run, simply because nothing can. Once the message loop is free, a second click would launch another batch, possibly writing to the same target file. So I set Enabled to false on the whole user control before launching. That locks the path boxes and the embedded options as well as the button, which suits a run whose arguments are already fixed. The finally block enables the control again before the result message appears, so the user does not see a greyed-out form behind it. Keyboard focus may move elsewhere when the control is disabled, and I accept that.

Reporting has to be separated from launching for that order to work. StarteLGBatch now returns the exit code as Task<int>, and the mapping to messages moves under its own method, ZeigeErgebnis. The comparisons keep their meaning: negative is a failed call, positive means some cases were not assigned, zero is success. The code is now a plain int instead of a nullable one, since myProc comes from a constructor and is never null.

Take a run that lasts 90 seconds and ends with exit code 3. Under the present lines the UI thread sits in WaitForExit for those 90 seconds, and then exitcode is 3 and the branch for positive codes applies. Under the new lines the window repaints and can be moved throughout, the control is disabled for the 90 seconds, and then ZeigeErgebnis receives 3 and takes the same branch. If the executable is missing instead, Start throws a Win32Exception in both versions. In the new one the finally block unlocks the control first, and the exception is then rethrown on the UI thread from the async void handler, so it is still not swallowed and no result message is shown.

One more case becomes possible: the surrounding window can be closed while the batch runs. The external process is independent and carries on. If the control has been disposed by then, I leave its Enabled property alone, but the result message still appears as long as the application is running. Whether the enclosing form should refuse to close during a run is a separate decision that belongs to that form.

A test should use a small stand-in program that sleeps and returns a chosen code. It should pin down that the click handler returns before the program ends, that Enabled is false during the run and true afterwards, and that it is also true after a failed launch. Codes of -1, 0 and 3 should each reach the result step unchanged. The constructor keeps its signature, so Batch still creates the control with new BatchLeistungsgruppen(_stammDB) as it does now.

@@ -2,13 +2,15 @@
  * A user control that collects a source file, a target file and grouping options, then runs an
  * external batch program on them and reports the result. On Load, an options control is placed
  * inside panelLGBatch. The Start button first validates both paths and then reads the options from
- * that embedded control. It launches the program and waits for it to exit. The folder buttons fill
+ * that embedded control. It launches the program and waits for it to exit without blocking the
+ * window; the whole control is disabled during that time. The folder buttons fill
  * the path boxes through file dialogs, and each path box's text decides whether its edit button is
  * enabled.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Norbemex.Grouper.Properties;
 using Norbemex.GetLG;
@@ -47,7 +49,7 @@
             _LGOptionen.BringToFront();
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        private async void btnOk_Click(object sender, EventArgs e)
         {
             // Only a result of 0 from the field check starts the batch; any other value does
             // nothing here.
@@ -59,11 +61,31 @@
                 // SelectedIndex is -1 when no entry is chosen, and that value is passed through
                 // unchanged.
                 int fabEnt = _LGOptionen.cbBestimmendeFab.SelectedIndex;
-                StarteLGBatch(tbQuell.Text, tbZiel.Text, systematik, systemjahr, fabEnt);
-            }
-        }
-
-        private void StarteLGBatch(string eingangspfad, string ausgangspfad, string systematik, string systemjahr, int fabEnt)
+                int exitcode;
+
+                // The window stays responsive during the run, so the inputs are locked to prevent
+                // a second start.
+                Enabled = false;
+                try
+                {
+                    exitcode = await StarteLGBatch(tbQuell.Text, tbZiel.Text, systematik, systemjahr, fabEnt);
+                }
+                finally
+                {
+                    // The surrounding window may have been closed while the batch was running.
+                    if (!IsDisposed)
+                        Enabled = true;
+                }
+
+                ZeigeErgebnis(exitcode);
+            }
+        }
+
+        /// <summary>
+        /// Launches the batch program and returns its exit code once it has ended. Must be called
+        /// on the UI thread, which is free again while the program runs.
+        /// </summary>
+        private async Task<int> StarteLGBatch(string eingangspfad, string ausgangspfad, string systematik, string systemjahr, int fabEnt)
         {
             var dateiPfad = Konstanten.DrgHome;
 
@@ -82,10 +104,18 @@
             proc2Start.UseShellExecute = false;
             var myProc = new Process() { StartInfo = proc2Start };
             myProc.Start();
-            // Blocks the UI thread until the batch program ends.
-            myProc?.WaitForExit();
-
-            var exitcode = myProc?.ExitCode;
+            // Waits on a worker thread, so the UI thread can go on handling messages until the
+            // batch program ends.
+            await Task.Run(() => myProc.WaitForExit());
+
+            return myProc.ExitCode;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a finished batch run to the user.
+        /// </summary>
+        private void ZeigeErgebnis(int exitcode)
+        {
             // The exit code is mapped to a message: negative means the call failed, positive means
             // some cases were not assigned, and zero means success.
             if (exitcode < 0)
